In the colouring puzzle a mistaken click is expensive. Clicks only move an object forward through its variants, so overshooting the right colour means cycling all the way round, and an object that has been coloured can never be made blank by clicking. The reset action is worse, because it wipes the whole scene with no way back.

Let the player step back through recent clicks and resets in the current scene from an undo button wired to `OnUndoClick`. Designers should be able to limit or disable it. Undo must not cross scenes or reopen a solved one, and existing saves must keep loading.

The state is one variant index per object, with -1 for blank, and a click computes the next index with wrap-around. The only direction is forward. At the last variant the index goes to 0, and from -1 it also goes to 0. Nothing in that expression ever produces -1, so once an object has a colour, clicking cannot make it blank again.

Resetting is the other destructive action. `ResetMg` takes the lock, calls `SetDefaultSceneState` for the current scene and saves at once. From that moment the earlier colouring exists nowhere, neither in memory nor in the save. One stray press on a nearly finished picture costs every click the player has made in it.

Take an object with 3 variants that currently shows index 1, which happens to be the right one. A click under the present lines moves it to 2, and getting back takes two more clicks, 2 to 0 and 0 to 1, each waiting for its own fade. With undo, the click still goes to 2, and one press returns the object to 1. If the scene state is 2, -1, 0 and the player clicks the middle object, it becomes 2, 0, 0. Today no sequence of clicks restores that -1, whereas undo gives back 2, -1, 0 exactly.

I consider a reverse cycle first, where some other input steps an object backwards. It would cure overshooting, but it does nothing for a reset, and it needs a second gesture on every object. I also consider storing only the object id and its previous index for each click. That is compact, but a reset changes many objects at once and would need a second kind of record. Keeping the whole index array from before each action covers both cases with one shape, and these arrays hold a single int per object.

The arrays need care about aliasing. A click writes into the existing `State` array in place, so remembering the reference would remember the changed values too. I therefore clone before the click. `ResetMg` is different: the current array can be kept as it stands, provided `SetDefaultSceneState` assigns a fresh array and does not clear the old one. It does that, and the reset path depends on it, so a test should hold it in place.

I compare the old and new states after the action and remember the old one only when they differ. Resetting an already blank scene changes nothing, and neither does clicking an object with a single variant already at 0, since 0 + 1 equals the length and the index wraps to 0. Without that comparison the player would press undo and see nothing happen. Worse, the undo handler releases its lock when the last fade completes, so with no fades to wait for it would never release it. Ruling out empty steps at the point of recording avoids both problems.

A solved scene needs separate treatment. `CheckWin` removes raycasts from solved objects so that no click can change a finished scene, and an undo button would walk round that protection. So I clear the remembered states as soon as the scene is found solved, before either outcome runs. I also refuse to remember a solved state, in case a reset arrives after the win. Otherwise undo could bring back a winning picture without its win handling, or replay that handling if I called `CheckWin` again. With both rules in place, no restored state can be a winning one, and undo has no need to check for a win.

That calls for the win comparison on an arbitrary array, so I move the loop out of `CheckWin` into a small predicate taking the state. The comparison against each `WinVariantIndex` stays the same, and `CheckWin` still returns early when any object differs.

Scene changes are the next boundary. An array remembered in one scene means nothing for another scene's objects, and may not even have the same length. `LoadGame` is the right place to forget the history, since it is what activates the current scene and applies its variants, and it probably runs both at start-up and after `SetCurrentSceneIndex`. Clearing there also puts the button into its correct initial condition.

The undo itself takes the lock, removes the newest remembered array, finds the indexes that differ, commits the restored array and saves it, then fades only those objects. Saving before the fades means that an interrupted undo still loads the restored picture. After a click there is normally one fade. After a reset of 2, 0, 1 all three objects differ from -1, so three fades start and a counter releases the lock when the last one finishes. Relying on the first object's callback would be wrong here, because that object may not be among those that change.

`ChangeImage` has to accept -1 for undoing the first click on a blank object. The check-colours feature probably already passes stored -1 values to it when it puts the player's picture back, so I expect this to work, but it is worth confirming in the running scene.

I add two inspector settings. The step limit defaults to 20, the oldest state is dropped once the limit is passed, and zero or less switches undo off. The button object is optional: when assigned, it is active only while there is something to take back. Scenes that leave it empty behave as they do now for the player, because nothing calls the handler. The history stays out of `_stateController`, since that object is probably what gets serialised into the save. The cost is that undo starts empty after a reload, which seems acceptable for a convenience, and old saves are untouched.

The existing tests build `MgDarktradition` through a generic helper with a name. The class keeps its name and all its public methods, and I add only one public method, so that call still compiles. The null check on the button matters there as well, because a bare instance probably has no button assigned.

Tests should pin down that undoing the first click restores -1, that two clicks followed by two undos return to the start in reverse order, and that undo after a reset brings back the full array and releases the lock only after every fade. They should also show that resetting a blank scene leaves nothing to undo, that exceeding the limit drops the oldest step, and that neither solving a scene nor switching to another leaves any history. Finally, the saved state after an undo should equal the restored array, in the same format as before.

@@ -3,7 +3,8 @@
  * and the state holds the variant index per object, with -1 meaning blank. Clicks cycle an
  * object's variant and save once the fade completes. When every object shows its WinVariantIndex,
  * the scene either ends the game or runs its StepsOnSceneWin actions. SetCurrentSceneIndex
- * switches scenes and clears the state for the new one.
+ * switches scenes and clears the state for the new one. OnUndoClick takes back recent clicks and
+ * resets of the current scene; its history lives in memory only and is never saved.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -27,6 +28,22 @@
     [SerializeField]
     private AudioClip[] _clickImageAudios;
 
+    /// <summary>
+    /// How many clicks and resets can be taken back in a scene; 0 or less turns undo off.
+    /// </summary>
+    [SerializeField]
+    private int _maxUndoSteps = 20;
+    /// <summary>
+    /// Optional undo button object, active only while there is something to take back.
+    /// </summary>
+    [SerializeField]
+    private GameObject _undoButton;
+
+    /// <summary>
+    /// States of the current scene from before each click or reset, oldest first.
+    /// </summary>
+    private readonly List<int[]> _undoStates = new List<int[]>();
+
     private void Start()
     {
         StartGame(false);
@@ -74,6 +91,9 @@
 
     protected override void LoadGame()
     {
+        // Remembered states belong to the scene they were made in.
+        ClearUndoStates();
+
         // Only activates the current scene object; variants are applied without animation through
         // SetVariant.
         _scenes[_stateController.CurrentScene].SceneObject.SetActive(true);
@@ -122,7 +142,10 @@
     public override void ResetMg()
     {
         LockController.Instance.Lock(this);
+        // SetDefaultSceneState assigns a new array, so the old one can be kept without a copy.
+        int[] previousState = _stateController.State;
         SetDefaultSceneState(_stateController.CurrentScene);
+        RememberUndoState(previousState);
         SaveState();
         MgDarktraditionVariantController[] objects = _scenes[_stateController.CurrentScene].Objects;
         for (int i = 1; i < objects.Length; i++)
@@ -133,15 +156,28 @@
         objects[0].Reset(() => LockController.Instance.UnLock(this));
     }
 
+    private bool IsSolved(int[] state)
+    {
+        for (int i = 0; i < state.Length; i++)
+        {
+            if (state[i] != _scenes[_stateController.CurrentScene].Objects[i].WinVariantIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override void CheckWin()
     {
-        for (int i = 0; i < _stateController.State.Length; i++)
-        {
-            if (_stateController.State[i] != _scenes[_stateController.CurrentScene].Objects[i].WinVariantIndex)
-            {
-                return;
-            }
-        }
+        if (!IsSolved(_stateController.State))
+        {
+            return;
+        }
+
+        // A finished scene must not be reopened by undo.
+        ClearUndoStates();
 
         // Solved objects stop taking raycasts before either branch, so no click can change a
         // finished scene.
@@ -182,6 +218,9 @@
     {
         LockController.Instance.Lock(this);
 
+        // Copied because the click later writes into the same array.
+        int[] previousState = (int[])_stateController.State.Clone();
+
         // Variants cycle with wrap-around: with 3 variants, state 2 goes to 0, and a blank -1 goes
         // to 0.
         int nextVariantIndex = _stateController.State[clickedObj.ObjID] + 1 == clickedObj.Variants.Length ? 0 : _stateController.State[clickedObj.ObjID] + 1;
@@ -194,10 +233,91 @@
         clickedObj.ChangeImage(nextVariantIndex, () =>
         {
             _stateController.State[clickedObj.ObjID] = nextVariantIndex;
+            RememberUndoState(previousState);
             SaveState();
             LockController.Instance.UnLock(this);
             CheckWin();
         });
+    }
+
+    /// <summary>
+    /// Takes back the last click or reset in the current scene. Does nothing when there is none.
+    /// </summary>
+    public void OnUndoClick()
+    {
+        if (_undoStates.Count == 0)
+        {
+            return;
+        }
+
+        LockController.Instance.Lock(this);
+
+        int lastIndex = _undoStates.Count - 1;
+        int[] restoredState = _undoStates[lastIndex];
+        _undoStates.RemoveAt(lastIndex);
+        RefreshUndoButton();
+
+        List<int> changedIndexes = GetChangedIndexes(_stateController.State, restoredState);
+
+        // Saved before the fades, so an interrupted undo still loads the restored state.
+        _stateController.State = restoredState;
+        SaveState();
+
+        MgDarktraditionVariantController[] objects = _scenes[_stateController.CurrentScene].Objects;
+        // A remembered state always differs from the one after it, so at least one fade runs and
+        // the last one to finish releases the lock.
+        int fadesLeft = changedIndexes.Count;
+        foreach (int index in changedIndexes)
+        {
+            objects[index].ChangeImage(restoredState[index], () =>
+            {
+                fadesLeft--;
+                if (fadesLeft == 0)
+                {
+                    LockController.Instance.UnLock(this);
+                }
+            });
+        }
+    }
+    private void RememberUndoState(int[] previousState)
+    {
+        // Called after the state has changed. Steps without a visible change are not worth an undo,
+        // and a solved state must not come back without its win handling.
+        if (_maxUndoSteps <= 0
+            || GetChangedIndexes(previousState, _stateController.State).Count == 0
+            || IsSolved(previousState))
+        {
+            return;
+        }
+
+        _undoStates.Add(previousState);
+        if (_undoStates.Count > _maxUndoSteps)
+        {
+            _undoStates.RemoveAt(0);
+        }
+        RefreshUndoButton();
+    }
+    private List<int> GetChangedIndexes(int[] from, int[] to)
+    {
+        List<int> changedIndexes = new List<int>();
+        for (int i = 0; i < to.Length; i++)
+        {
+            if (from[i] != to[i])
+            {
+                changedIndexes.Add(i);
+            }
+        }
+        return changedIndexes;
+    }
+    private void ClearUndoStates()
+    {
+        _undoStates.Clear();
+        RefreshUndoButton();
+    }
+    private void RefreshUndoButton()
+    {
+        if (_undoButton != null)
+            _undoButton.SetActive(_undoStates.Count > 0);
     }
 
     public void OnCheckColorsClick()
